A feed that runs an action on an incoming sequence is documented as acting on the first event, yet it runs the action for every item at the outermost level, and a remark inside it tells each subclass to guard against repeats itself. Subclasses that only ask whether a sequence has anything in it should be able to request, when the feed is constructed, that the action run for the first outermost item alone. Feeds that do not ask must keep getting the action for every outermost item, since counting depends on that. The documentation should describe both behaviours correctly.

The class comment on ExistenceFeed says the feed performs some action on the first event, and the comment on action says the same about the first event at the outermost level. The code does something else. Each event method except endDocument and endElement tests whether level is 0 and, if so, calls action. Nothing remembers that the action has already run, so every item that arrives at level 0 triggers it again. The only honest statement of this sits inside startDocument, where a remark says that the action may run more than once and that a subclass wanting a single action must guard against repeats.

That leaves two different needs sharing one base class with only one of them served. A feed that counts wants the action for each item. A feed that answers an existence question only cares about the first. I know that CountStreamer has a CountingFeed deriving from this class, and that EmptyStreamer and ExistsStreamer have feeds deriving from it too. The counting one almost certainly relies on the repeated calls, so I cannot simply make the code match its comment by firing once.

The plain conclusion is that the choice has to be made by the subclass, and that repeated calls must stay the default. A fixed property of the feed is best given at construction, so I add a second constructor taking a boolean, firstItemOnly, beside the present one. The present constructor keeps its signature and accessibility and delegates with false. A subclass that passes an expression, a result feed and a context therefore compiles as before and gets the same number of calls.

I considered a protected virtual property that subclasses override instead. It would work, but it would let the answer change during a run, and it spreads a simple setting over another overridable member. I also considered a default value on the existing constructor's new parameter. That would save a constructor, but it changes the signature of the existing one, so any separately built subclass would have to be recompiled. An overload avoids that at the cost of a few lines.

The next question is where the once-only test goes. The condition on level is written out in eight places: startDocument, both forms of startElement, namespace, characters, comment, attribute and append. Adding a second condition to each would mean eight copies of a slightly subtle rule, and missing one would give a feed that acts once for elements but repeatedly for, say, comments. I move the decision into one private method, actOnItem, and have all eight events call it. The methods that open a container still increment level afterwards, exactly as they do now.

The order of those two steps matters. In startDocument and startElement the test has to see the level before the increment, otherwise a top-level element would be judged to be at level 1 and would never trigger anything. Calling actOnItem first and incrementing second keeps that. The increment also has to happen whether or not the action is skipped, because the matching end event decrements level regardless. That is why the skip is an early return inside the helper and not a return from the event method.

Take a sequence of three atomic values delivered through append. With the present lines level is 0 each time, so action runs three times. With the new lines and the existing constructor firstItemOnly is false, the helper falls through each time, and action again runs three times. With firstItemOnly set to true, the first append finds actionTaken false, sets it and calls action; the second and third find it true and return. The action runs once.

A second input is an element holding some text, followed by a comment at the outermost level. Today startElement sees level 0, calls action and raises level to 1; characters sees 1 and does nothing; the end of the element brings level back to 0; the comment then calls action again, for a total of two. By default the new code also gives two. In the once-only mode the element uses up the single action, the text is ignored because level is 1, and the comment is ignored because the action has been taken, so the total is one.

An empty sequence produces no item events, so action is not called in either mode. That is the case an existence test depends on most, and the new flag cannot disturb it, because actionTaken is only ever set on the path that goes on to call action. Whatever a subclass does in close to report that nothing arrived remains its own business.

Inside the helper I set actionTaken before calling action and not after it. If an action throws, perhaps to abandon the rest of the input, and something upstream still delivers another event, the action should not run a second time. The same holds if an action somehow causes another event to reach this feed while it is still running. In the default mode the field is set too, but it is only consulted together with firstItemOnly, so it has no effect there.

The state belongs to the feed instance and is never reset. Since level is also a plain instance field starting at 0, the class is probably meant to serve one sequence per instance, and the new field follows the same assumption. If a feed were ever reused for a second sequence, the once-only mode would stay silent for it; I say in the constructor's documentation that the action is taken at most once in the life of the feed, so nobody is surprised by this.

The comments have to move with the behaviour. The class summary, the summary on action and the summary on the existing constructor all promise the first event only, which is untrue for the default, so I reword them to say that every outermost item counts unless the feed was built to act once. The remark in startDocument telling subclasses to write their own guard goes away, because it would now send people towards solving a problem the base class handles. I leave the existing subclasses alone; whether the empty and exists feeds should adopt the new constructor is a separate decision that needs a look at what their actions do.

A test should use a small subclass that increments a counter in action. Built with the three-argument constructor it should report three for three appended items and two for the element-then-comment input; built with true it should report one for both. An empty input should give zero either way. It is also worth starting a once-only sequence with each kind of event in turn, so that all eight entry points are shown to go through the same rule, and checking that an action which throws on the first item is not called again on the next.

@@ -8,29 +8,47 @@
 
 /// <summary>
 /// This feed takes a sequence of zero or more events and performs some action
-/// on the first one, without modifying the event stream. The action is defined
-/// in a subclass.
+/// on those at the outermost level, without modifying the event stream. The action
+/// is defined in a subclass. By default it is taken for every outermost item; a
+/// subclass that only needs to know whether there is any item at all can ask, on
+/// construction, for it to be taken for the first one alone.
 /// </summary>
 public abstract class ExistenceFeed : ItemFeed
 {
 
     /// <summary>
-    /// An action to be taken on the first event at the outermost level
+    /// An action to be taken on each event at the outermost level, or only on the
+    /// first such event if this feed was constructed to act once
     /// </summary>
     public abstract void action();
 
     public abstract override void close();
 
     /// <summary>
-    /// Create a wrapping feed which takes an action on the first event in the
+    /// Create a wrapping feed which takes an action on every outermost item in the
     /// sequence
     /// </summary>
     /// <param name="exp">the expression being evaluated using this feed</param>
     /// <param name="result">the next feed to which the instruction is to write</param>
     /// <param name="context">Saxon dynamic evaluation context</param>
     protected internal ExistenceFeed(Expression exp, ItemFeed result, XPathContext context)
+        : this(exp, result, context, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a wrapping feed, choosing whether it acts on every outermost item in the
+    /// sequence or on the first one alone
+    /// </summary>
+    /// <param name="exp">the expression being evaluated using this feed</param>
+    /// <param name="result">the next feed to which the instruction is to write</param>
+    /// <param name="context">Saxon dynamic evaluation context</param>
+    /// <param name="firstItemOnly">true if the action is to be taken at most once in the life
+    /// of this feed; false if it is to be taken for every outermost item</param>
+    protected internal ExistenceFeed(Expression exp, ItemFeed result, XPathContext context, bool firstItemOnly)
         : base(exp, result, context)
     {
+        this.firstItemOnly = firstItemOnly;
     }
 
     /// <summary>
@@ -40,17 +58,37 @@
     private int level;
 
     /// <summary>
+    /// True if the action is to be taken for the first outermost item only
+    /// </summary>
+    private readonly bool firstItemOnly;
+
+    /// <summary>
+    /// Set once the action has been taken
+    /// </summary>
+    private bool actionTaken;
+
+    /// <summary>
+    /// Called for every event that can begin an item. Takes the action if the event is at the
+    /// outermost level, unless this feed acts once only and has already done so.
+    /// </summary>
+    private void actOnItem()
+    {
+        if (level != 0 || (firstItemOnly && actionTaken))
+        {
+            return;
+        }
+
+        // Set this first, so that an action that fails is not repeated for a later item
+        actionTaken = true;
+        action();
+    }
+
+    /// <summary>
     /// DocumentFeed - identify when we're outside a document node.
     /// </summary>
     public override void startDocument(int properties)
     {
-        if (level == 0)
-        {
-            action();
-        }
-
-        // The action may run more than once, once for each top-level item; a subclass that wants a
-        // single action must guard against repeats itself.
+        actOnItem();
         level++;
     }
 
@@ -68,11 +106,7 @@
     /// </summary>
     public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties)
     {
-        if (level == 0)
-        {
-            action();
-        }
-
+        actOnItem();
         level++;
     }
 
@@ -82,11 +116,7 @@
     public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
         NamespaceMap namespaces, Location location, int properties)
     {
-        if (level == 0)
-        {
-            action();
-        }
-
+        actOnItem();
         level++;
     }
 
@@ -95,10 +125,7 @@
     /// </summary>
     public override void @namespace(string prefix, NamespaceUri namespaceUri, int properties)
     {
-        if (level == 0)
-        {
-            action();
-        }
+        actOnItem();
     }
 
     /// <summary>
@@ -111,10 +138,7 @@
 
     public override void characters(UnicodeString chars, Location location, int properties)
     {
-        if (level == 0)
-        {
-            action();
-        }
+        actOnItem();
     }
 
     /// <summary>
@@ -122,26 +146,17 @@
     /// </summary>
     public override void comment(UnicodeString content, Location location, int properties)
     {
-        if (level == 0)
-        {
-            action();
-        }
+        actOnItem();
     }
 
     public override void attribute(NodeName attName, SimpleType typeCode, string value, Location location,
         int properties)
     {
-        if (level == 0)
-        {
-            action();
-        }
+        actOnItem();
     }
 
     public override void append(Item item)
     {
-        if (level == 0)
-        {
-            action();
-        }
+        actOnItem();
     }
 }
